When the player accepts a caravan trade, the item given up is whichever player-owned one of that type comes first, even if it sits across the map. Trades should use up the owned item closest to the caravan, so that distant stockpiles stay intact and the result is predictable.

ExecuteTrade gets the item to give up from GetOffer, which returns the first object of the offered type whose tile belongs to Faction.Player. Position plays no part, so the choice rests on whatever order tagRepo.AllByType yields. The player sees one unit of a good vanish from an arbitrary spot, possibly a remote store that was filled on purpose, while the same good lies beside the caravan.

I want ExecuteTrade to ask for the nearest qualifying item instead. I could make GetOffer itself sort by distance, but it is public and its present contract is just "some owned item"; other callers may only need to know that one exists, and CanExecuteTrade, which the caravan UI calls for its offers, is probably one of them. Measuring every candidate there would be wasted work. So GetOffer keeps its result, the nearest lookup becomes a separate private method, and both share one ownership check so that they cannot disagree about what counts as the player's.

Take a caravan at (0, 0, 0) with two owned items of the offered type, listed in the order (30, 40, 0) then (3, 0, 0). Today the first one is picked, 50 units away. With the nearest lookup the squared distances are 2500 and 9, so the second is picked. If the item at (3, 0, 0) stands on a tile of another faction, it is filtered out before any distance is measured, and the far one is still used. Squared distance is enough because only the ordering matters.

With no owned item, both lookups give null, so the early return in ExecuteTrade still applies. Null entries are dropped before their transform is read. OrderBy is stable, so items at equal distance keep their listed order. The distance is a straight line, not a walking path, which seems adequate as no one has to fetch the item in this lookup. A test should pin down the far-then-near order, a nearer item on foreign ground, and the case with no owned item; it should also check that GetOffer still returns the first match.

@@ -139,7 +139,7 @@
 			throw new NullReferenceException("offer.offer");
 		}
 
-		var offerItem = GetOffer(offer.offer);
+		var offerItem = GetNearestOffer(offer.offer);
 		// Without a player-owned item of the offered type, the trade does nothing.
 		if (offerItem == null) return;
 
@@ -165,11 +165,23 @@
 
 	[CanBeNull]
 	public GameObject GetOffer([NotNull] ObjectType offerType) {
-		return tagRepo.AllByType(offerType).FirstOrDefault(o => {
-			// An item counts as the player's when the tile it stands on belongs to the player
-			// faction.
-			return o != null && o.GetTile()?.faction == Faction.Player;
-		});
+		return tagRepo.AllByType(offerType).FirstOrDefault(IsOfferOwnedByPlayer);
+	}
+
+	[CanBeNull]
+	private GameObject GetNearestOffer([NotNull] ObjectType offerType) {
+		// Picks the owned item closest to the caravan, so a trade leaves distant stockpiles alone.
+		var caravanPosition = gameObject.transform.position;
+		return tagRepo.AllByType(offerType)
+			.Where(IsOfferOwnedByPlayer)
+			.OrderBy(o => (o.transform.position - caravanPosition).sqrMagnitude)
+			.FirstOrDefault();
+	}
+
+	private static bool IsOfferOwnedByPlayer([CanBeNull] GameObject o) {
+		// An item counts as the player's when the tile it stands on belongs to the player
+		// faction.
+		return o != null && o.GetTile()?.faction == Faction.Player;
 	}
 
 	public bool CanExecuteTrade([CanBeNull] TradeCaravanRecipe offer) {
